BuildPath always layers every area that matches a position, so a caller has no way to get the format of a cell without, say, its last-column total or header row look. Once the areas are layered, they cannot be taken apart again.

Let a caller choose to leave out any of these: the row field area, the column field area, the header rows, the data rows, the last column total, the last row total and the top left cell. Subheadings and the whole-table base always stay. Existing two-argument calls must give the same result as today, and the order of layering must not change.

BuildPath answers one question: what does this cell look like with everything that matches it applied. It starts from the whole-table element and calls ApplyArea for one area after another, and each of those calls depends only on where the position lies and on what the snapshot itself holds, such as its field counts and its Columns and RowRecords entries. Nothing a caller passes besides the row and the column has any influence on which areas take part.

That is a gap as soon as someone wants a partial look. A caller that wants the last column formatted like the body, without its total emphasis, gets LastColumnTotal anyway whenever Columns holds an entry whose second int is 13. The same goes for the header rows at CellX and CellX + 1, and for the top left cell. Of what the caller passes, the position alone decides, and the position is the one thing the caller cannot change without asking about a different cell.

Undoing an area afterwards is not a workable answer. The areas are layered into a single format object, and the result does not say which setting came from which area. An area that overrides an earlier one has probably already replaced the earlier value by the time the format is returned. The choice therefore has to be made before ApplyArea is called, which means inside BuildPath, next to the position tests.

I add a third parameter that names what to leave out, as a flags enum called PathOmissions. Seven separate booleans would make call sites unreadable, and a single boolean would force one fixed combination on everybody. Flags combine freely, so leaving out both totals is simply the two values joined together. They also cost one bit test per area.

I prefer flags that say what to omit over flags that say what to include. With omissions, None is zero and means exactly the present behaviour, which makes the two-argument form a plain forward to the new one. It also stays honest about the subheading areas, which get no flag: an include mask would suggest that an unlisted area is absent, while here an unlisted area is applied as usual. The enum comment states that subheadings and the whole-table base always remain.

For the grouping I follow the position tests. The row field area and the column field area belong to different axes, so each gets its own flag, and the two totals are split for the same reason. HeaderRow and SubheaderRow sit on adjacent rows and form one heading band, so HeaderRows covers both. DataRowStart and DataRowNext are the same kind of pair at CellY and CellY + 1, and DataRows covers them. TopLeftCell stands alone.

Take a snapshot with OriginX 3, EndX 10, ColLeft 0, ColRight 6, CellX 4, CellY 8, one row field, one column field, and a single entry with second int 13 in each of Columns and RowRecords. At row 10, column 6, the present tests apply LastColumnTotal once and then LastRowTotal once. With the new parameter set to LastColumnTotal, the column scan is skipped and only LastRowTotal is applied. With None, both are applied in the same order as now.

The origin cell of that snapshot, row 3 and column 0, is a useful second case. Today it gets RowFieldArea, because rows 3 and 4 match, then ColumnFieldArea, because columns 0 and 1 match, and TopLeftCell at the end. Leaving out TopLeftCell keeps the two field areas. Leaving out RowFieldArea instead keeps ColumnFieldArea and TopLeftCell, still in that order. Each flag removes its own area and nothing that merely happens to share the cell.

Overlapping rows follow the same rule. If CellY equals CellX + 1, that row matches both SubheaderRow and DataRowStart. Omitting HeaderRows leaves DataRowStart in place, and omitting DataRows leaves SubheaderRow. I think that is what a caller expects, since the flags name areas and not rows. It also means a row is only free of both looks when both flags are given, which the combination of flags makes easy to express.

I put each flag test after the existing position test in the same condition. Under None the position comparisons are then evaluated just as before, including the field counts, and the extra test is always true. For the totals the flag sits on the outer condition, so the whole scan over Columns or RowRecords is skipped and not merely its ApplyArea calls. The repeated application for several entries with 13 is untouched when the total is wanted. I do not move any check, because the order of the checks is the order of layering and a later area may override an earlier one.

The comments need small corrections along the way. The one above the last-column scan says the total is applied once for each matching entry, which now holds only when the total is not omitted. The notes on the last row and on the top left cell get the same qualification. The header comment at the top describes how BuildPath layers its areas, so it should mention that some can be left out. The summary of the two-argument form stays true as it stands, and a position outside the bounds is answered with null in both forms.

A test should first pin down that the two-argument call and the call with None agree for a body cell, the origin cell, a header row cell and the last row and column. Then each flag deserves a case on a cell where its area matches together with another one, checking that only the named area goes. A combination of the two totals on the bottom right cell covers joined flags, and two entries with 13 in Columns confirm that one flag suppresses both applications. Finally, a position outside the bounds should still give null whatever flags are passed.

@@ -3,7 +3,8 @@
  * this one with its bounds shifted along one axis, and links a snapshot's current entry into the
  * workbook's shared value list. BuildPath starts from the current entry's whole-table element and
  * adds area formats one after another through ApplyArea, so the order of its checks is the order
- * in which areas are applied. CopyFrom and CopyFromShifted share the same steps and differ only in
+ * in which areas are applied; a caller may leave some of them out through PathOmissions. CopyFrom
+ * and CopyFromShifted share the same steps and differ only in
  * which bounds they shift. Attach uses the workbook context reached through Book.Model.
  */
 using System;
@@ -16,6 +17,47 @@
     /// outside the OriginX..EndX and ColLeft..ColRight bounds.
     /// </summary>
     internal CellComment BuildPath(int A_0, int A_1)
+    {
+        return this.BuildPath(A_0, A_1, PathOmissions.None);
+    }
+
+    /// <summary>
+    /// Names the areas that BuildPath can leave out of a format. The whole-table base and the row
+    /// and column subheadings have no flag here and are always applied.
+    /// </summary>
+    [Flags]
+    internal enum PathOmissions
+    {
+        /// <summary>Leaves nothing out.</summary>
+        None = 0,
+
+        /// <summary>Leaves out RowFieldArea.</summary>
+        RowFieldArea = 1,
+
+        /// <summary>Leaves out ColumnFieldArea.</summary>
+        ColumnFieldArea = 2,
+
+        /// <summary>Leaves out both HeaderRow and SubheaderRow.</summary>
+        HeaderRows = 4,
+
+        /// <summary>Leaves out both DataRowStart and DataRowNext.</summary>
+        DataRows = 8,
+
+        /// <summary>Leaves out LastColumnTotal.</summary>
+        LastColumnTotal = 16,
+
+        /// <summary>Leaves out LastRowTotal.</summary>
+        LastRowTotal = 32,
+
+        /// <summary>Leaves out TopLeftCell.</summary>
+        TopLeftCell = 64
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, except that the areas named in A_2 are not applied. The
+    /// remaining areas keep their order, and a position outside the bounds still gives null.
+    /// </summary>
+    internal CellComment BuildPath(int A_0, int A_1, PathOmissions A_2)
     {
         CellComment loc1 = null;
         ChartSeries2 loc2 = null;
@@ -41,27 +83,29 @@
             }
             // Inclusive on both ends, so this spans count + 1 rows: with OriginX 3 and two row
             // fields, rows 3, 4 and 5 all match.
-            if (A_0 >= this.OriginX && A_0 <= this.OriginX + this.RowFields().GetCount())
+            if (A_0 >= this.OriginX && A_0 <= this.OriginX + this.RowFields().GetCount()
+                && (A_2 & PathOmissions.RowFieldArea) == 0)
             {
                 this.ApplyArea(loc1, MergeSource.RowFieldArea);
             }
-            if (A_1 >= this.ColLeft && A_1 <= this.ColLeft + this.ColumnFields().GetCount())
+            if (A_1 >= this.ColLeft && A_1 <= this.ColLeft + this.ColumnFields().GetCount()
+                && (A_2 & PathOmissions.ColumnFieldArea) == 0)
             {
                 this.ApplyArea(loc1, MergeSource.ColumnFieldArea);
             }
-            if (A_0 == this.CellX)
+            if (A_0 == this.CellX && (A_2 & PathOmissions.HeaderRows) == 0)
             {
                 this.ApplyArea(loc1, MergeSource.HeaderRow);
             }
-            if (A_0 == this.CellX + 1)
+            if (A_0 == this.CellX + 1 && (A_2 & PathOmissions.HeaderRows) == 0)
             {
                 this.ApplyArea(loc1, MergeSource.SubheaderRow);
             }
-            if (A_0 == this.CellY)
+            if (A_0 == this.CellY && (A_2 & PathOmissions.DataRows) == 0)
             {
                 this.ApplyArea(loc1, MergeSource.DataRowStart);
             }
-            if (A_0 == this.CellY + 1)
+            if (A_0 == this.CellY + 1 && (A_2 & PathOmissions.DataRows) == 0)
             {
                 this.ApplyArea(loc1, MergeSource.DataRowNext);
             }
@@ -131,8 +175,9 @@
                 this.ApplyArea(loc1, MergeSource.RowSubheading3);
             }
             // On the last column, LastColumnTotal is applied once for each Columns entry whose
-            // second int is 13, so two such entries apply it twice.
-            if (A_1 == this.ColRight)
+            // second int is 13, so two such entries apply it twice. When the total is omitted, the
+            // scan is skipped altogether.
+            if (A_1 == this.ColRight && (A_2 & PathOmissions.LastColumnTotal) == 0)
             {
                 loc3 = this.Columns;
                 loc4 = 0;
@@ -146,8 +191,9 @@
                     loc4++;
                 }
             }
-            // Same scan as for columns, over RowRecords, for the last row.
-            if (A_0 == this.EndX)
+            // Same scan as for columns, over RowRecords, for the last row. It has its own flag, so
+            // either total can be left out without the other.
+            if (A_0 == this.EndX && (A_2 & PathOmissions.LastRowTotal) == 0)
             {
                 loc7 = this.RowRecords;
                 loc8 = 0;
@@ -162,8 +208,9 @@
                 }
             }
             // Checked last, so TopLeftCell is applied after every other area that matches the
-            // origin cell.
-            if (A_0 == this.OriginX && A_1 == this.ColLeft)
+            // origin cell. Omitting it leaves those other areas in place.
+            if (A_0 == this.OriginX && A_1 == this.ColLeft
+                && (A_2 & PathOmissions.TopLeftCell) == 0)
             {
                 this.ApplyArea(loc1, MergeSource.TopLeftCell);
             }
